The hub is fragile in two ways. First, if any handler throws, the failure escapes the hub. On the dispatcher it goes to WPF's unhandled-exception path and can bring down the app for one bad listener. Second, when no WPF application exists, as in tests, every message sent to a type that has a listener fails inside the hub, and the error reaches whoever called send.

Delivery should survive both cases. Handler failures should come back through the hub as a `HubHandlerError` message, which anyone can listen for. Without an application, handlers should simply run on the sending thread.

Today `listenOnDispatcher` subscribes a lambda to the subject for `typeof(T)`. That lambda hands `() => handler((T)message)` to `onDispatcher`, which calls `System.Windows.Application.Current.Dispatcher.InvokeAsync(action)`. Two things can go wrong along this path, and the hub guards against neither.

The first is `Application.Current` being null. That is the normal state in a test process, or in any code that uses the library without a WPF application. The null dereference happens inside the Rx subscriber, so it is thrown synchronously out of `OnNext`. From there it passes through the synchronized subject and out of `send`, or out of any direct `HubF.cache.Invoke(...).OnNext(...)` call such as the one the download code makes. The sender gets an exception it has nothing to do with, and the handler never runs. A plain Rx subject stops walking its observers when one throws, so other listeners for the same type probably miss the message too. This likely explains why the tests subscribe to `HubF.cache` directly for `ILog` rather than use `listenOnDispatcher`.

The second is a handler that throws. On the dispatcher, the exception from the queued action probably goes through WPF's unhandled-exception handling. Unless the application marks it handled, one misbehaving listener, such as the one in the main menu that reacts to `AddFaveMsg`, can end the process. Nothing in the hub lets anyone observe that failure in a controlled way.

I want one idea to cover both cases: delivery to one listener must not hurt the sender or the other listeners. For a missing application, the simplest useful behaviour is to run the action immediately on the sending thread. There is no dispatcher to marshal to, so that is the only place it can run. It also makes `listenOnDispatcher` usable in tests without a WPF host. I read `Application.Current` once into a local, so the null check and the dispatcher access see the same value. When it is present, I keep `InvokeAsync` exactly as it is today, so behaviour in the real application does not change for handlers that succeed.

For failures, I wrap the call to the handler in a small `deliver<T>` method that catches the exception. Swallowing it silently would hide bugs. Logging is not this file's job, and rethrowing is the current problem. The hub's own job is to carry messages, so the natural report is another message: a new public `HubHandlerError` class carrying the type the failing handler listened for, the message object, and the exception. It is sent with `send`, so it is keyed by `typeof(HubHandlerError)`, and anyone can pick it up with `listenOnDispatcher<HubHandlerError>`. I write it in the same shape as `NewDownload`, with readonly fields behind expression-bodied properties, and make it public because listeners have to name it.

I also considered delivering by runtime type, or keeping the last message per type so late listeners catch up. Both change what existing listeners receive. They are also not what breaks today. Error isolation leaves every successful delivery exactly as it is.

The recursive case needs care. If a handler for `HubHandlerError` itself throws, reporting that as another `HubHandlerError` could loop forever, especially in the inline case where everything runs on one thread. I use an exception filter, `when (typeof(T) != typeof(HubHandlerError))`, so failures inside error handlers are not caught and propagate as they do now. That keeps a broken error listener visible rather than silent. The cast `(T)message` sits inside the same try. A message pushed straight into the subject with a wrong type would therefore be reported as well, although normal sends cannot produce that. One limit should be written down: if nobody listens for `HubHandlerError`, a failure is reported to no one. That is a deliberate trade against crashing.

Concrete case: no WPF application, and a listener for `INewDownload` whose handler throws `InvalidOperationException`. With the present lines, `send<INewDownload>(msg)` reaches the subscriber. `Application.Current.Dispatcher` throws `NullReferenceException`, and `send` rethrows it to the caller without the handler ever running. With the new lines, the handler runs inline and throws, and `deliver` catches the exception. Then `send(new HubHandlerError(typeof(INewDownload), msg, ex))` goes to the `HubHandlerError` subject, and the original `send` returns normally. In the running application, the same throwing handler now runs on the dispatcher as before. Instead of reaching WPF's unhandled path, its exception becomes a `HubHandlerError` queued back onto the dispatcher for any error listener.

Several comments have to follow the behaviour. The header now says messages go to the dispatcher or run on the sending thread, and that failures come back as `HubHandlerError`. The summary on `listenOnDispatcher` no longer promises the dispatcher unconditionally. The remark in `onDispatcher` that `send` never waits for handlers is now only true when an application exists, so I move it under that branch. The comment in `send` gains a note that handler failures do not reach the sender. I leave `HubF.cache` unchanged, because callers and tests invoke it directly and depend on its type.

Tests should pin down the following. With no application, `listenOnDispatcher<T>` followed by `send<T>` runs the handler synchronously. A throwing handler produces exactly one `HubHandlerError` with the right `MessageType`, `Message` and `Error`, and `send` does not throw. A second listener for the same type still receives the message even when the first listener throws. A throwing `HubHandlerError` handler makes the exception propagate rather than loop.

@@ -1,8 +1,10 @@
 /*
  * A process-wide message bus keyed by the static type of each message. HubF keeps one synchronized
  * Rx subject per type, created on first request. send pushes into the subject for T, and
- * listenOnDispatcher subscribes to it and moves each message onto the WPF dispatcher. Subjects
- * keep no history, so a message sent before anyone listens for its type is lost.
+ * listenOnDispatcher subscribes to it and moves each message onto the WPF dispatcher, or runs it
+ * on the sending thread when there is no WPF application. Subjects keep no history, so a message
+ * sent before anyone listens for its type is lost. A handler that throws does not stop delivery:
+ * its failure is published as a HubHandlerError, which listeners can receive like any message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,25 +40,74 @@
         public static void send<T>(T message)
         {
             // The key is typeof(T), not the runtime type, so send<object>(x) reaches only
-            // listeners registered for object.
+            // listeners registered for object. Failures of ordinary handlers do not reach the
+            // sender; they come back through the hub as HubHandlerError.
             HubF.cache.Invoke(typeof(T)).OnNext(message);
         }
 
         /// <summary>
-        /// The handler runs on the WPF dispatcher, so it may touch the screen.
+        /// The handler runs on the WPF dispatcher, so it may touch the screen. Without a WPF
+        /// application it runs on the sending thread. If it throws, a HubHandlerError is sent.
         /// </summary>
         public static IDisposable listenOnDispatcher<T>(Action<T> handler)
         {
             // Disposing the returned subscription stops delivery to this handler.
-            return HubF.cache.Invoke(typeof(T)).Subscribe(message => onDispatcher(() => handler((T)message)));
+            return HubF.cache.Invoke(typeof(T)).Subscribe(message => onDispatcher(() => deliver(handler, message)));
         }
 
         private static void onDispatcher(Action action)
         {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                // With no WPF application, as in tests, there is no dispatcher to queue on, so the
+                // action runs at once on the sending thread.
+                action();
+                return;
+            }
             // InvokeAsync queues the action and returns at once, so send does not wait for
             // handlers to run.
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(action);
+            application.Dispatcher.InvokeAsync(action);
         }
+
+        private static void deliver<T>(Action<T> handler, object message)
+        {
+            try
+            {
+                handler((T)message);
+            }
+            catch (Exception error) when (typeof(T) != typeof(HubHandlerError))
+            {
+                // The failure goes back through the hub instead of up to the dispatcher or the
+                // sender. A failing error handler is left to throw, so it cannot report itself
+                // in a loop.
+                send(new HubHandlerError(typeof(T), message, error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sent through the hub when a handler registered with Hub throws while handling a message.
+    /// </summary>
+    public sealed class HubHandlerError
+    {
+        private readonly Type messageType;
+        private readonly object message;
+        private readonly Exception error;
+
+        public HubHandlerError(Type messageType, object message, Exception error)
+        {
+            this.messageType = messageType;
+            this.message = message;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The type the failing handler listened for.
+        /// </summary>
+        public Type MessageType => messageType;
+        public object Message => message;
+        public Exception Error => error;
     }
 
     [CompilationMapping(SourceConstructFlags.Module)]
